The text message built for an Amlak row can only be seen by sending it. An operator who has just changed the template, or who wants to check which number a row will use, has no way to look first, and while automatic sending is off nothing is produced at all.

Please let other code ask for the finished text and the destination number of a row without sending anything, even when automatic sending is off. It should be clear when there is no template or no such row. Automatic sending must behave exactly as it does today.

SendRwsSms does three jobs in one body. It finds the SMS section whose ID is 38, fills the placeholders in its text from one Amlak row, and passes the number and the text to SMS.SendSMS. Both results live only in the locals _mobile and _text, and the method returns void, so a caller has no way to get the message other than by letting it go out.

The AutoSend check makes this worse for the person most likely to want a look. While that setting is off, the method returns before it opens the connection, so nothing is composed. Someone who wants to read a new template before turning automatic sending on has to turn it on and trigger a real message. The gap comes from composing and sending being tied together, not from anything wrong in the composing.

I want the composing to stand apart from the sending, so that both paths run the same code. A separate preview routine with its own query and its own replacements would be quick to write, but it would drift as soon as somebody adds a placeholder to one and forgets the other, and a preview that differs from the real message is worse than none. So the existing query and replacements move as they are into a private FillRwsSms. SendRwsSms calls it, and so does a new public PreviewRwsSms.

Another option is an extra flag on SendRwsSms that suppresses the send. I decide against it because a method named for sending would then sometimes not send, and it would still need some way to hand back two strings. A separate method with two out parameters and a bool result says what it does, and the signature of SendRwsSms stays as it is, so code that calls it with a row id still compiles.

The preview deliberately does not look at AutoSend. That setting decides whether a message leaves on its own, and showing text sends nothing. A missing section is different, because then there is no template to fill, so the preview gives false. The lookup by ID 38 is now needed in two places, and I put it in a small FindRwsSection so that the number is written once.

The row that does not exist needs care. Today, if the reader finds nothing, _mobile stays empty, _text keeps its unfilled placeholders, and SendSMS is still called with them. That is odd, but changing it is not part of this request, so SendRwsSms ignores the bool from FillRwsSms and makes the same call. The preview does use the bool: it gives false and blanks both outputs, so a caller never shows a raw template as if it were a finished message.

Take a section text of "Code {PrxCode}" with AutoSend off, and row 7 with Amlak_Code 512 and Amlak_Tel_Send 5550100. Under the present lines SendRwsSms(7) returns at the AutoSend check and yields nothing. Under the new lines it does exactly the same, while PreviewRwsSms(7, out mobile, out text) returns true with "5550100" and "Code 512". Now turn AutoSend on and take row 9, which has no match: the send path passes an empty number and "Code {PrxCode}" to SendSMS both before and after, whereas the preview returns false and two empty strings.

The connection rules carry over to the preview. FillRwsSms opens the shared connection through Utils.OpenConnection and closes it before it returns, so the send still happens with the connection closed. It also means that a preview, like a send, is not something to call in the middle of other work on that connection, because it ends up closed. I say so in the comment on the new method, since somebody wiring it to a form could easily miss it.

The comment at the head of the file names SendRwsSms as the method that opens and closes the connection and that must close its own reader before calling GetDebtAmount. Once the body moves, both statements belong to FillRwsSms, so that comment has to follow. The remark beside the read that says the text is sent unfilled also has to change, because that place no longer knows whether anything will be sent.

A test should pin down that the preview never reaches SendSMS, that it works with AutoSend off, and that it gives false with empty outputs both for a missing section and for an unknown row id. For the send path, it should check that the number and text handed to SendSMS equal what the preview gives for the same row, and that with AutoSend off the database is not touched. These cases need a small Amlak table and some substitute for the sender, which probably takes a little setup around the static calls.

@@ -4,10 +4,10 @@
  * deletes on the Amlak, FactorPas, Factors and related tables, and sends a templated SMS. Most
  * branches switch on Common.OnlineData.Software, so the same call can give different results in
  * different editions. The database methods share TalveBex.Common.SqlHelper.Connection in two ways.
- * HasNoCapacity, GetRwsDayValue and SendRwsSms call Utils.OpenConnection and close the connection
+ * HasNoCapacity, GetRwsDayValue and FillRwsSms call Utils.OpenConnection and close the connection
  * themselves, while DeleteDayData, UpdateRwsDayDates and GetDebtAmount run on it as they find it
- * and leave it open. SendRwsSms calls GetDebtAmount part way through, so it must close its own
- * reader before that call.
+ * and leave it open. FillRwsSms, which SendRwsSms and PreviewRwsSms share, calls GetDebtAmount
+ * part way through, so it must close its own reader before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -537,20 +537,63 @@
         /// </summary>
         public static void SendRwsSms(int rowId)
         {
-            // Array.Find returns null when no section has ID 38, and the next check handles that
-            // case.
-            SMSSection _section = Array.Find(Common.OnlineData.SMSSections, s => s.ID == 38);
+            SMSSection _section = FindRwsSection();
             if (_section == null || !_section.AutoSend)
                 return;
 
-            string _text = _section.Text;
+            string _mobile;
+            string _text;
+            // The result is not checked: with no matching row the number is empty and the text is
+            // sent with its placeholders unfilled.
+            FillRwsSms(rowId, _section.Text, out _mobile, out _text);
+
+            string _err = "";
+            // The send runs after FillRwsSms has closed the connection, so the database connection
+            // is not held during it.
+            SMS.SendSMS(_mobile, _text, out _err);
+        }
+
+        /// <summary>
+        /// Gives the number and the text that SendRwsSms would use for the row, without sending
+        /// anything. AutoSend is not checked, so a template can be read while automatic sending is
+        /// off. Returns false, with both outputs empty, when the section is missing or no Amlak row
+        /// matches. The shared connection is closed afterwards, so do not call this in the middle
+        /// of other work on it.
+        /// </summary>
+        public static bool PreviewRwsSms(int rowId, out string mobile, out string text)
+        {
+            SMSSection _section = FindRwsSection();
+            if (_section == null || !FillRwsSms(rowId, _section.Text, out mobile, out text))
+            {
+                mobile = "";
+                text = "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the SMS section whose ID is 38, or null when there is none.
+        /// </summary>
+        private static SMSSection FindRwsSection()
+        {
+            return Array.Find(Common.OnlineData.SMSSections, s => s.ID == 38);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of template from one Amlak row and returns whether that row
+        /// exists. It opens and closes the shared connection itself.
+        /// </summary>
+        private static bool FillRwsSms(int rowId, string template, out string mobile, out string text)
+        {
+            string _text = template;
             string _mobile = "";
 
             Utils.OpenConnection();
             OleDbDataReader _rd = new OleDbCommand("Select * from Amlak where Amlak_RowId=" + rowId.ToString(), TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-            // With no matching row, _mobile stays empty and _text is sent with its placeholders
-            // unfilled.
-            if (_rd.Read())
+            // With no matching row, _mobile stays empty and _text keeps its placeholders unfilled.
+            bool _found = _rd.Read();
+            if (_found)
             {
                 _mobile = _rd["Amlak_Tel_Send"].ToString();
                 _text = _text.Replace("{PrxCode}", _rd["Amlak_Code"].ToString());
@@ -588,10 +631,9 @@
             // it.
             TalveBex.Common.SqlHelper.Connection.Close();
 
-            string _err = "";
-            // The send runs after the connection is closed, so the database connection is not held
-            // during it.
-            SMS.SendSMS(_mobile, _text, out _err);
+            mobile = _mobile;
+            text = _text;
+            return _found;
         }
 
         /// <summary>
